Refreshing destination lines works for only one node type per request. A page that shows several node types of the same group has to send a separate request for each one and match the answers up itself. We want one request that takes a group and several node types and returns the refreshed destination for each, labelled with its node type and in the order sent. A repeated node type should be refreshed once, blank ones ignored, and a request without any should give an empty list. The existing single refresh must keep its address, parameters and JSON.

`RefreshLines` takes one `groupName` and one `nodeType`, puts them in a `MsGpDestinationModel`, passes that to `MsGpHelper.RefreshGpDestinationLines` and returns the result as JSON. Nothing in that path accepts more than one node type. A client that wants a whole group up to date therefore has to loop, send one request per node type, and keep track of which answer belongs to which request. The work on the server is the same few lines each time, so the limit lies only in the shape of the action.

I want a second action, `RefreshLinesForNodeTypes`, which takes the group and a `string[] nodeTypes`. MVC binds an array from a repeated request value, so `nodeTypes=A&nodeTypes=B` arrives as two elements without any parsing on my side. Changing `RefreshLines` itself is the obvious alternative, but its response is a single model. It would have to become a list, or switch between the two shapes depending on the input, and either choice is awkward for existing clients. A separate action leaves the old one with the same name, the same parameters and the same JSON.

Both actions need the step that builds the model and calls the helper, so I move it into a private method, `RefreshDestination`. It is private and static, so MVC does not expose it as an action. I declare its return type as `object` because the controller only hands the result on to `Json`, which accepts `object` anyway. The serializer works from the runtime type, so the output of `RefreshLines` does not depend on this declaration. I could also call the helper once with all the node types, but `NodeTypeName` is set from a single string here, and a bulk call would mean changing code outside this controller.

Each entry in the new response has two properties, `NodeTypeName` and `Destination`. The model that the helper returns probably carries the node type too, but I do not want the client to depend on that, and an explicit label costs almost nothing. The label is exactly the string that the client sent, so it can be used directly as a lookup key.

Take the group `PAY` with the node types `A`, `B` and `A` again. Today the client calls `RefreshLines` with `PAY` and `A`, then with `PAY` and `B`, and each response holds one bare model. If it loops over its list naively, it also refreshes `A` a second time. With the new action, one request returns a list of two entries, the first with `NodeTypeName` `A` and the second with `B`. A call to `RefreshLines` with `PAY` and `A` still passes the same two values to the helper and returns what the helper gives back.

If the request has no `nodeTypes` at all, the array binds as null, and I treat that as an empty array so that the answer is an empty list. Null or empty elements are skipped, because an entry without a node type has no useful label. `Distinct` on strings is case-sensitive, so `a` and `A` count as two node types. That is the safer choice, since I do not know from here that the names are case-insensitive.

The `ToList` call matters. Without it the query would be lazy, and the refreshes would run while the JSON result is being written. With it they all run inside the action, one after another, so an exception from any of them surfaces there. One failing node type then fails the whole request, and I accept that rather than invent an error format for single entries. A long list also makes a larger response, so a client with very many node types may still want to split them up.

`Where`, `Distinct` and `Select` need `System.Linq`, and the comment at the top of the file has to mention several node types as well. Tests should pin down that `A`, `B`, `A` gives two entries in the order `A`, `B`, that a null array and an array of only empty strings both give an empty list, and that `RefreshLines` still returns the helper's model unwrapped. The helper is static, so the cases that really refresh something probably need a configured data source, while the empty ones never reach it.

@@ -1,10 +1,11 @@
 /*
  * Supplies JSON for MsGp destinations to signed-in users: the groups, the node types of a group,
- * and refreshed lines for a group and node type, plus a partial view for the destination editor.
- * Each action forwards its arguments to static MsGpHelper methods, and the class derives directly
+ * and refreshed lines for a group and one or several of its node types, plus a partial view for the
+ * destination editor. The data comes from static MsGpHelper methods, and the class derives directly
  * from Controller.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using lanleRa.PelroTec.Web.Engine.DataHelpers;
@@ -52,6 +53,40 @@
         /// <returns></returns>
         public ActionResult RefreshLines(string groupName, string nodeType)
         {
+            return Json(RefreshDestination(groupName, nodeType), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Refresh the Lines in the Selected Group for several NodeTypes in one request
+        /// </summary>
+        /// <param name="groupName">Destination Group</param>
+        /// <param name="nodeTypes">Destination NodeTypes, sent as a repeated request value</param>
+        /// <returns>One entry per distinct NodeType, in the order they were sent</returns>
+        public ActionResult RefreshLinesForNodeTypes(string groupName, string[] nodeTypes)
+        {
+            // A request without node types binds as null, which gives an empty list.
+            // ToList runs every refresh here rather than while the JSON is being written.
+            var entries = (nodeTypes ?? new string[0])
+                .Where(nodeType => !string.IsNullOrEmpty(nodeType))
+                .Distinct()
+                .Select(nodeType => new
+                {
+                    NodeTypeName = nodeType,
+                    Destination = RefreshDestination(groupName, nodeType)
+                })
+                .ToList();
+
+            return Json(entries, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Refresh the destination lines of one Group and NodeType
+        /// </summary>
+        /// <param name="groupName">Destination Group</param>
+        /// <param name="nodeType">Destination NodeType</param>
+        /// <returns>The refreshed destination, as the helper returns it</returns>
+        private static object RefreshDestination(string groupName, string nodeType)
+        {
             //Create the object to pass-in
             var group = new MsGpDestinationModel()
             {
@@ -60,11 +95,7 @@
             };
 
             //Call the helper to refresh the lines for the group/nodetype
-            var model = MsGpHelper.RefreshGpDestinationLines(group);
-
-            // The helper receives a model built from both arguments, and its result is returned as
-            // JSON on GET because AllowGet is set.
-            return Json(model, JsonRequestBehavior.AllowGet);
+            return MsGpHelper.RefreshGpDestinationLines(group);
         }
     }
 }
